On the scoreboard, a matchup row is hard to read across. The home logo sits above the home team's values and the away logo below the away team's, so the same value appears at different heights on each side, and the projected points and PMR are bare numbers.

Put the logos at the outer left and right edges, and keep each pair of matching values level, even when a team name wraps. Right-align the away text, show current points in bold, and caption the other two numbers "Proj" and "PMR". Both teams should keep equal text width.

The row is a grid with two Star columns, and each column holds one VerticalStackLayout. The home stack starts with homeLogo and then lists name, record, points, projected and PMR. The away stack lists the same five labels first and ends with awayLogo. The comment there says this puts the logos at opposite ends of the row, but in a vertical stack first and last mean top and bottom. So the logos end up at diagonal corners of the row, and the labels pay for it.

The cost is easy to work out. Suppose every label is 20 units high and the stacks add no spacing. The home logo takes the first 40 units, so the home name starts at 40, the record at 60, the points at 80, the projection at 100 and PMR at 120. On the away side the name starts at 0, the record at 20, the points at 40, the projection at 60 and PMR at 80. The home name is therefore level with the away points, and the home record with the away projection. A matchup row exists to compare two teams, and no pair of matching values is level.

The second problem is that the numbers do not explain themselves. The points, projected and PMR labels bind their text straight to the property with no format and use the default label style. A team with 98.4 points, a projection of 110.5 and a PMR of 120 shows three plain numbers in a column. A reader has to know the order by heart, and because the two sides are offset, the neighbouring column is no help.

The smallest repair would be to put the away logo first in its stack as well. That lines up the simple case, but it only works while every label above a given value has the same height on both sides. If the home name wraps to two lines and the away name does not, the home values all slide down by one line. Two independent stacks cannot know about each other's heights, so I want the values in shared grid rows instead.

With Auto rows in a single grid, each row takes the height of the taller of its two labels. In the first example the name row starts at 0 on both sides, the record at 20, the points at 40, the projection at 60 and PMR at 80. If the home name wraps to 40 units, the record starts at 40 for both teams and everything below follows together. Under the present stacks the same wrap puts the home points at 100 while the away points stay at 40.

For the logos I use four columns: Auto, Star, Star, Auto. Each logo goes in an outer column and spans all the text rows, centred vertically. That finally makes the claim about opposite ends true in the direction a reader expects. It also shortens the row, because the logo stands beside the text and no longer adds its 40 units to the stack. With labels of 20 units the content drops from 140 units to 100, and the logo occupies 30 to 70.

The price is width. In a row 360 units wide, each team has 180 units for text today. With two 40-unit logo columns and three gaps of 8 units, 256 units remain, or 128 per team. Long names will wrap sooner than they do now. I accept that, because the shared rows make wrapping harmless, and I prefer a wrapped name to a truncated one that might hide which team it is. The two Star columns still split what is left equally, so neither side is favoured.

I place the labels by walking two arrays, one per team, in display order. The index is the grid row, so matching values land on the same row by construction, and the row definitions and logo spans follow from the same length. Writing ten separate placements with literal row numbers would work too, but one wrong digit would bring back the very misalignment I am removing. The loop is also the natural place to right-align the away labels, which puts the away text against its own logo and mirrors the home side.

For the captions I use the string format that SetBinding already accepts, so a projection of 110.5 reads "Proj 110.5" and a PMR of 120 reads "PMR 120". Separate caption labels would need more cells and more width, which is the scarce thing here. I leave the placeholder without a numeric format, because I would have to check the property types before choosing decimal places. The points stay uncaptioned but bold, since they are the main number of the row. If a projection or PMR is null, the caption probably still shows on its own, which seems acceptable because it says which value is absent.

One side effect deserves a check on a device. The children now go into the grid pair by pair, name and name, then record and record, with the logos last. A screen reader probably follows that order, so it would alternate between teams where it now reads one team and then the other. For a comparison that is reasonable, but it is a difference.

The bound properties and the two logo sizes stay as they are, and the factory still returns a grid as the root of the row. Other ScoreboardPage files declare a CreateMatchupTemplate of their own, and those layouts are not part of this. The summary at the top of the file describes a two-column grid of stacks, so it has to be reworded along with the layout.

A test can create the template's content and look at the resulting grid. It should pin five rows and four columns, each home label in column 1 and its away counterpart in column 2 of the same row, and the logos in columns 0 and 3 with a row span of five. With a matchup item as binding context, it should also check that a projection of 110.5 gives "Proj 110.5" under a culture with a decimal point. A long home name on a narrow screen is the case to look at by eye.

@@ -1,8 +1,9 @@
 /*
  * Defines the scoreboard page, which takes its view model as binding context, and a factory for
- * the DataTemplate that draws one matchup row. Each row is a two-column grid with the home team on
- * the left and the away team on the right, and each column is a vertical stack of bound labels and
- * a logo. Tapping a row sends that row's item to the page view model's details command.
+ * the DataTemplate that draws one matchup row. Each row is a grid with the home team on the left
+ * and the away team on the right. The logos sit at the outer edges, and the two teams' labels share
+ * grid rows, so matching values line up. Tapping a row sends that row's item to the page view
+ * model's details command.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Views;
@@ -31,10 +32,15 @@
         {
             var grid = new Grid
             {
+                ColumnSpacing = 8,
+                // Home logo, home text, away text, away logo. The logo columns shrink to the
+                // images, and the two text columns split the remaining width equally.
                 ColumnDefinitions =
                 {
+                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star)
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)
                 }
             };
 
@@ -50,7 +56,7 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             grid.GestureRecognizers.Add(tap);
 
-            var homeLogo = new Image { HeightRequest = 40, WidthRequest = 40 };
+            var homeLogo = new Image { HeightRequest = 40, WidthRequest = 40, VerticalOptions = LayoutOptions.Center };
             // nameof ties each binding path to a property name, so renaming the property breaks
             // the build and cannot leave a silent bad path.
             homeLogo.SetBinding(Image.SourceProperty, nameof(Communications.MatchupScoreSummaryForMobile.HomeTeamLogoImageUrl));
@@ -61,14 +67,16 @@
             var homeRecord = new Label();
             homeRecord.SetBinding(Label.TextProperty, nameof(Communications.MatchupScoreSummaryForMobile.HomeTeamRecord));
 
-            var homePoints = new Label();
+            // The current points are the main number of the row, so they are bold. The other two
+            // numbers carry a caption that tells them apart.
+            var homePoints = new Label { FontAttributes = FontAttributes.Bold };
             homePoints.SetBinding(Label.TextProperty, nameof(Communications.MatchupScoreSummaryForMobile.HomeTeamFantasyPoints));
 
             var homeProjected = new Label();
-            homeProjected.SetBinding(Label.TextProperty, nameof(Communications.MatchupScoreSummaryForMobile.HomeTeamProjectedFantasyPoints));
+            homeProjected.SetBinding(Label.TextProperty, nameof(Communications.MatchupScoreSummaryForMobile.HomeTeamProjectedFantasyPoints), stringFormat: "Proj {0}");
 
             var homePMR = new Label();
-            homePMR.SetBinding(Label.TextProperty, nameof(Communications.MatchupScoreSummaryForMobile.HomeTeamPMR));
+            homePMR.SetBinding(Label.TextProperty, nameof(Communications.MatchupScoreSummaryForMobile.HomeTeamPMR), stringFormat: "PMR {0}");
 
             var awayName = new Label();
             awayName.SetBinding(Label.TextProperty, nameof(Communications.MatchupScoreSummaryForMobile.AwayTeamName));
@@ -76,33 +84,41 @@
             var awayRecord = new Label();
             awayRecord.SetBinding(Label.TextProperty, nameof(Communications.MatchupScoreSummaryForMobile.AwayTeamRecord));
 
-            var awayPoints = new Label();
+            var awayPoints = new Label { FontAttributes = FontAttributes.Bold };
             awayPoints.SetBinding(Label.TextProperty, nameof(Communications.MatchupScoreSummaryForMobile.AwayTeamFantasyPoints));
 
             var awayProjected = new Label();
-            awayProjected.SetBinding(Label.TextProperty, nameof(Communications.MatchupScoreSummaryForMobile.AwayTeamProjectedFantasyPoints));
+            awayProjected.SetBinding(Label.TextProperty, nameof(Communications.MatchupScoreSummaryForMobile.AwayTeamProjectedFantasyPoints), stringFormat: "Proj {0}");
 
             var awayPMR = new Label();
-            awayPMR.SetBinding(Label.TextProperty, nameof(Communications.MatchupScoreSummaryForMobile.AwayTeamPMR));
+            awayPMR.SetBinding(Label.TextProperty, nameof(Communications.MatchupScoreSummaryForMobile.AwayTeamPMR), stringFormat: "PMR {0}");
 
-            var awayLogo = new Image { HeightRequest = 40, WidthRequest = 40 };
+            var awayLogo = new Image { HeightRequest = 40, WidthRequest = 40, VerticalOptions = LayoutOptions.Center };
             awayLogo.SetBinding(Image.SourceProperty, nameof(Communications.MatchupScoreSummaryForMobile.AwayTeamLogoImageUrl));
 
-            var home = new VerticalStackLayout
+            // One array per team, in display order. The index is the grid row, so both arrays must
+            // hold the same kind of value at the same index.
+            var homeLabels = new[] { homeName, homeRecord, homePoints, homeProjected, homePMR };
+            var awayLabels = new[] { awayName, awayRecord, awayPoints, awayProjected, awayPMR };
+
+            for (var row = 0; row < homeLabels.Length; row++)
             {
-                Children = { homeLogo, homeName, homeRecord, homePoints, homeProjected, homePMR }
-            };
+                // An Auto row takes the height of its taller label, so a name that wraps on one
+                // side moves the values below it down on both sides.
+                grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
-            // The away stack puts its logo last where the home stack puts it first, so the two
-            // logos sit at opposite ends of the row.
-            var away = new VerticalStackLayout
-            {
-                Children = { awayName, awayRecord, awayPoints, awayProjected, awayPMR, awayLogo }
-            };
+                // The away text is right-aligned, so it sits against the away logo.
+                awayLabels[row].HorizontalTextAlignment = TextAlignment.End;
 
-            // Both columns are Star-sized, so home and away each take half the row width.
-            grid.Add(home, 0, 0);
-            grid.Add(away, 1, 0);
+                grid.Add(homeLabels[row], 1, row);
+                grid.Add(awayLabels[row], 2, row);
+            }
+
+            // Each logo spans all the text rows, so it is centred beside its team's values.
+            Grid.SetRowSpan(homeLogo, homeLabels.Length);
+            Grid.SetRowSpan(awayLogo, awayLabels.Length);
+            grid.Add(homeLogo, 0, 0);
+            grid.Add(awayLogo, 3, 0);
 
             return grid;
         });
